Pausing the credits currently throws the player out to the "Start" scene, and resuming only restarts the movie: the countdown to the achievement and the ending is lost. Pausing should hold both the movie and the countdown with the dialog open, and resuming should continue both from the same point. Since pausing is today also the way to leave early, pressing Escape should do that instead, paused or not. The credits should be left once per showing, through the same closing steps, and each showing should play the movie from its beginning. Pausing or resuming out of turn should do nothing.

Pause and Resume look like a pair, but they are not one today. Pause stops the Wait coroutine, pauses the movie texture and then sets scrolling to false. Update reads that same flag: when State is UIState.SHOW and scrolling is false, it hides the dialog, clears the screen queue and loads "Start". So a pause lasts until the next Update and then turns into an exit. Resume has nothing left to come back to, and it neither restarts Wait nor sets scrolling again.

The root of this is that scrolling carries two meanings. Pause uses it to say that playback is held, while Update takes it to mean that the credits are over. As long as one boolean covers both, no change to Resume alone can help, because the scene is already being left by the time anyone calls it. Holding needs its own state, and scrolling should mean only that the credits are still running.

The countdown is the second obstacle. Wait yields a WaitForSeconds of 100 and then one of 5. Stopping the coroutine discards however much of those had passed, and starting it again would begin from a full 100 seconds. After a pause at 40 seconds the movie would go on from 40 while the timer went back to zero, so the ending would arrive 40 seconds late. The wait therefore has to be something that can stand still and keep its remainder.

I replace each long wait with a small countdown coroutine that takes a number of seconds, yields one frame at a time, and subtracts Time.deltaTime only when the credits are not paused. Wait keeps its shape: 100 seconds, the achievement, 5 more seconds, then the closing steps. I considered moving all the timing into Update with an elapsed field, but that also needs a marker for whether the achievement has been granted, and it spreads the sequence out. The coroutine already expresses the order well, so I keep it there.

Time.deltaTime follows the time scale, as WaitForSeconds does, so a slowed or stopped game clock still slows or stops the countdown. Counting in frames can overshoot each stage by a fraction of a frame, which is of no consequence for credits. If the time scale is zero, the quarter-second wait near the end of Wait does not finish either. That wait stays as it stands, and I accept this limit.

Once Pause really holds, the player loses the only early way out that this dialog offers. I give that role to Escape. Update checks it while the dialog is in the SHOW state and the credits are running, pauses the movie so it does not carry on during the exit, and clears scrolling. The countdown loop watches scrolling, so it ends at once, including when the credits are paused.

That also settles how the scene is left. At present there are two routes. When Wait finishes, it clears scrolling, hides the battle screen and waits a quarter of a second before its own closing steps, but Update sees the cleared flag first and runs its own hide and scene load. If the dialog object survives that load, Wait probably goes on to repeat them a quarter of a second later. I take the exit out of Update entirely, so Wait is the only place that leaves. The visible effect is that a normal ending now actually observes the quarter second, and that an early exit hides the battle screen too, which the pause route does not do.

Take a pause at 40 seconds. Under the present lines the coroutine is stopped, the next Update loads "Start", and the achievement is never granted. Under the new ones the countdown holds with 60 seconds left and the dialog stays open. If Resume comes 30 seconds later, the achievement arrives about 130 seconds after the showing began, and the closing steps start about 5 seconds after that.

Escape needs care around the achievement. Pressed at 20 seconds, it ends the first countdown early, and Wait must not treat that as having watched to the end, so the grant depends on scrolling still being true. The second countdown then falls through immediately because scrolling is false. Pressed at 102 seconds, the achievement has already been granted and only the remaining 3 seconds are skipped. A press after scrolling is cleared is ignored, so the exit cannot begin twice.

Both methods can be called at awkward moments. Pause before OnShowComplete, or during the exit, should not touch anything, and neither should a second Pause. Resume without a preceding Pause currently calls Play on the movie, and from now on it does nothing, since there is nothing held to continue. Each method therefore returns early unless the state it needs is present. OnShowComplete clears the paused flag so that a hold left over from an earlier showing cannot freeze the next one.

The movie itself needs to start in step with the countdown. OnShowComplete only calls Play today, and a movie texture that was paused earlier would carry on from that position while the timer starts from zero. MovieTexture.Stop rewinds, so I call it just before Play. I also keep the texture chosen there in a field, because Pause and Resume each repeat the language check now, and holding the chosen movie means they always act on the one that is playing.

The public surface keeps its names and signatures. The game event code opens this dialog through ShowDialog with no arguments, and the prefab settings only refer to the type, so neither has to change. What still has to be checked is the button wiring in the prefab: if a close or skip button is bound to Pause, it will now hold the credits instead of leaving. It is also worth confirming that the dialog manager does not already react to Escape. The comments that describe Pause as an exit have to be rewritten along with the behaviour.

A test should pin down that pausing keeps the dialog open however long it lasts, and that the achievement comes only after 100 unpaused seconds. It should also check that Escape works both while running and while paused, that leaving before 100 seconds grants nothing, and that "Start" is loaded exactly once in each case. A second showing after an early exit should play from the first frame with a full countdown.

@@ -1,10 +1,11 @@
 /*
  * Plays the credits movie and then returns to the "Start" scene. OnShow stops music and effects.
  * Once the dialog has finished showing, OnShowComplete plays the movie texture for the current
- * language and starts the Wait coroutine. After 100 seconds Wait grants an achievement. Five
- * seconds later it clears the scrolling flag, hides the battle screen, hides this dialog, clears
- * the screen queue and loads "Start". Update watches the same flag, so clearing it while the
- * dialog is shown also hides the dialog and loads "Start"; Pause clears it this way.
+ * language from its beginning and starts the Wait coroutine. After 100 seconds Wait grants an
+ * achievement. Five seconds later it clears the scrolling flag, hides the battle screen, hides
+ * this dialog, clears the screen queue and loads "Start". Pause holds the movie and the countdown,
+ * and Resume continues both. Escape, watched by Update, clears the scrolling flag early, which
+ * makes Wait go straight to its closing steps.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,10 +20,18 @@
     public RawImage imageEN;
     public RawImage imageJP;
     /// <summary>
-    /// Set true by OnShowComplete and cleared by Pause or by Wait. While the dialog is in the SHOW
-    /// state, a false value makes Update leave for the "Start" scene.
+    /// Set true by OnShowComplete and cleared by Escape or by Wait. A false value ends the
+    /// countdown, and Wait then leaves for the "Start" scene.
     /// </summary>
     private bool scrolling;
+    /// <summary>
+    /// True between Pause and Resume. The countdown stands still meanwhile.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// The movie OnShowComplete picked for the current language.
+    /// </summary>
+    private MovieTexture movie;
     
     public override void OnShow (params object[] args)
     {
@@ -35,24 +44,27 @@
     {
         base.OnShowComplete();
         scrolling = true;
+        paused = false;
         // Any language other than EN plays the JP movie, and the other image is hidden so only one
         // is visible.
         if (GM.GameConfig.Language == GameLanguge.EN)
         {
             imageEN.gameObject.SetActive(true);
             imageJP.gameObject.SetActive(false);
-            (imageEN.mainTexture as MovieTexture).Play();
+            movie = imageEN.mainTexture as MovieTexture;
         }
         else
         {
             imageJP.gameObject.SetActive(true);
             imageEN.gameObject.SetActive(false);
-            (imageJP.mainTexture as MovieTexture).Play();
+            movie = imageJP.mainTexture as MovieTexture;
 
         }
         
-        // Started by its name so that Pause can stop it with the same string.
-        StartCoroutine("Wait");
+        // Stop rewinds the movie, so every showing starts it in step with a fresh countdown.
+        movie.Stop();
+        movie.Play();
+        StartCoroutine(Wait());
     }
     public override void OnHide ()
     {
@@ -65,37 +77,39 @@
     }
     
     /// <summary>
-    /// Stops the timer and the movie, then clears scrolling. While the dialog is shown, the next
-    /// Update therefore hides it and loads "Start".
+    /// Holds the movie and the countdown where they are until Resume. The dialog stays open. Does
+    /// nothing while the credits are not running or are already paused.
     /// </summary>
     public void Pause()
     {
-        StopCoroutine("Wait");
-        if (GM.GameConfig.Language == GameLanguge.EN)
-            (imageEN.mainTexture as MovieTexture).Pause();
-        else
-            (imageJP.mainTexture as MovieTexture).Pause();
+        if (!scrolling || paused)
+            return;
 
-        scrolling = false;
+        paused = true;
+        movie.Pause();
     }
 
     /// <summary>
-    /// Only restarts the movie for the current language. The Wait coroutine is not restarted here
-    /// and scrolling is not set back to true.
+    /// Continues the movie and the countdown from where Pause held them. Does nothing unless the
+    /// credits are paused.
     /// </summary>
     public void Resume()
     {
-        if (GM.GameConfig.Language == GameLanguge.EN)
-            (imageEN.mainTexture as MovieTexture).Play();
-        else
-            (imageJP.mainTexture as MovieTexture).Play();
+        if (!scrolling || !paused)
+            return;
+
+        paused = false;
+        movie.Play();
     }
         IEnumerator Wait()
         {
-            yield return new WaitForSeconds(100f);
-            GM.SteamFeatureManager.ActiveAchievement(SteamFeatureManager.AchievementType.GOKEN);
-            yield return new WaitForSeconds(5);
+            yield return StartCoroutine(Countdown(100f));
+            // scrolling is already false here if the player left early.
+            if (scrolling)
+                GM.SteamFeatureManager.ActiveAchievement(SteamFeatureManager.AchievementType.GOKEN);
+            yield return StartCoroutine(Countdown(5f));
             scrolling = false;
+            // The end of the countdown and Escape both arrive here; nothing else leaves.
 
             ObreBex.SingletonBehaviour<ObreBex.UIMan>.Instance.HideScreen<UIBattle>();
             yield return new WaitForSeconds(0.25f);
@@ -104,16 +118,25 @@
             SceneManager.LoadScene("Start");
         }
 
+        /// <summary>
+        /// Waits for the given seconds of unpaused play, or until scrolling is cleared.
+        /// </summary>
+        IEnumerator Countdown(float seconds)
+        {
+            while (scrolling && seconds > 0f)
+            {
+                yield return null;
+                if (!paused)
+                    seconds -= Time.deltaTime;
+            }
+        }
+
         private void Update()
         {
-            if (State == UIState.SHOW)
+            if (State == UIState.SHOW && scrolling && Input.GetKeyDown(KeyCode.Escape))
             {
-                if (!scrolling)
-                {
-                    HideMe();
-                    ObreBex.SingletonBehaviour<ObreBex.UIMan>.Instance.ClearScreenQueue();
-                    SceneManager.LoadScene("Start");
-                }
+                movie.Pause();
+                scrolling = false;
             }
         }
 }
